The GameTimer tests in ComponentTests repeat the same steps over and over. They wait some seconds and then read the timer's elapsed seconds. They wait and then call Toggle one or more times. They spell out the bar's full width and where the bar sits among the drawn rects each time they look at it. The intent of each test is buried under that plumbing, and the bar's position and width are written in several places. The tests should read as plain sequences of waits and expectations, with every check they make today kept exactly as strict.

ComponentTests builds its GameTimer tests from a small vocabulary. It starts a timer through the local Timer helper, advances time with Do("wait …"), and then either asserts GetElapsedTime against a whole number or asserts what Toggle returns. The first and third tests also look at the timer's bar. They read GUI.drawn[1].width and compare it with Utils.getX(200), either as a range between 79 and 80 percent or as exactly full width.

Each of these steps is written out by hand wherever it is used. The first test pairs a wait with an elapsed-seconds assertion three times. The toggle test pairs a wait with one or two Toggle assertions three times. The expression Utils.getX(200) appears three times in the file, and GUI.drawn[1].width twice. The knowledge that the bar is the second rect and that its full width is 200 scaled units is therefore spread across tests. A reader has to work out that "Assert.InRange(GUI.drawn[1].width, Utils.getX(200) * 0.79f, Utils.getX(200) * 0.8f)" means "the bar is at 79–80% of full". If the bar ever moved in the draw order or changed width, every one of those places would need the same fix.

My plan is to give ComponentTests four small members, placed right after Timer. FullBar returns Utils.getX(200). Bar returns GUI.drawn[1].width, and its doc comment says the bar is the second of the three rects the timer draws. WaitAndExpect takes a timer, a wait given as a string, and the elapsed whole seconds to expect. WaitAndToggle takes a timer, a wait as a string, and a params array of booleans, then asserts each Toggle call in order against them.

The wait stays a string on purpose. Do already takes commands as text. Building "wait " + seconds from a string yields exactly the command the tests send today, for example "wait 2.1". Taking a float and formatting it would depend on the current culture's decimal separator. On some machines 2.1 would print as "2,1", and the Player would receive a different command. Keeping the literal text avoids that trap entirely.

With these members the first test reads as WaitAndExpect(timer, "2.1", 2), then the draw-count check, then Assert.InRange(Bar, FullBar * 0.79f, FullBar * 0.8f). After that come the pause, WaitAndExpect(timer, "3", 2), the resume, and WaitAndExpect(timer, "1", 3). The sequence of commands reaching Program.Do is identical: "wait 2.1", "wait 3", "wait 1". The assertions come in the same order with the same expected values. The check that GUI.drawn.Count is 3 stays explicit in the test rather than moving into Bar. That count is what makes reading index 1 meaningful, and I would rather keep it visible where it is asserted than hide a new assertion inside a property.

The toggle test becomes WaitAndToggle(timer, "0.5", false), then WaitAndToggle(timer, "0.6", true, false), then the pause and WaitAndToggle(timer, "2", false). WaitAndToggle uses Assert.Equal(expected, timer.Toggle()) for each entry. For a bool that is exactly as strict as the Assert.True and Assert.False calls it replaces. The params form matters for the middle step. That step asserts that the first Toggle after the duration passes returns true and the immediate second call returns false. Both calls still happen, in order, after a single "wait 0.6".

In the third test, only the final assertion changes, to Assert.Equal(FullBar, Bar). The values are the same as before: Utils.getX(200) as expected and GUI.drawn[1].width as actual, so the same Assert.Equal overload is chosen. The elapsed-time assertions there follow Increment and Decrement calls rather than a wait, so WaitAndExpect does not fit them. I leave those three assertions as they are rather than stretch the helper to cover an optional wait. Its comment about the bar being full width a second later stays true.

Take the first test's opening step as an example. Today it runs Do("wait 2.1") and then Assert.Equal(2, timer.GetElapsedTime()). With the helper it runs Do("wait " + "2.1"), which is the same string, and then Assert.Equal(2, timer.GetElapsedTime()) inside WaitAndExpect. The expected value is an int in both cases, so overload resolution against whatever GetElapsedTime returns behaves as it does today. The bar check follows the same pattern. Before, the bounds are Utils.getX(200) * 0.79f and Utils.getX(200) * 0.8f. After, they are FullBar * 0.79f and FullBar * 0.8f, which call Utils.getX(200) through the property and give identical floats.

I considered putting the helpers on GameTest itself so that other suites could share them. GamePlayTests and MenuTests use Do and Find, but nothing there reads a GameTimer or GUI.drawn. The bar and toggle helpers only make sense next to Timer. Keeping them in ComponentTests also means nothing about the base class that those suites rely on changes: its constructor, Do, Printed, Find, Find<T> and Show stay exactly as they are.

I also considered folding the draw-count check into Bar, making it assert three rects before returning index 1. That would add a new assertion to the third test at the moment it reads the bar after "wait 1". I expect that assertion would hold, since the timer is running and probably draws its three rects each frame. Still, it would be a new check slipped in under a refactor, so I keep the count assertion where it already is.

The helpers are instance members because Do is an instance method of GameTest. FullBar and Bar touch only statics, so they can be static properties, matching the style of the static Find and Show helpers in the base class. Each gets a short summary comment in the same form the file already uses, so the fact that the bar is the second drawn rect is written once, on Bar.

Nothing here changes what any test checks. Every wait string, expected number, expected boolean and bound is carried over unchanged. The MultiScaleX test is unaffected because it uses none of these steps. What the tests should keep pinning down is the same as now: elapsed time ignores paused intervals, Toggle fires once per duration and never while paused, Increment clamps at zero, and the bar shrinks proportionally and fills again after a reset. After the refactor those facts read directly off each line.

@@ -62,36 +62,57 @@
 		return timer;
 	}
 
+	/// <summary>
+	/// Full width of the timer's bar: 200 units scaled to the screen.
+	/// </summary>
+	static float FullBar { get { return Utils.getX(200); } }
+
+	/// <summary>
+	/// Width of the timer's bar, the second of the three rects it draws.
+	/// </summary>
+	static float Bar { get { return GUI.drawn[1].width; } }
+
+	/// <summary>
+	/// Waits the given seconds, then checks the whole seconds the timer has counted.
+	/// </summary>
+	void WaitAndExpect(GameTimer timer, string seconds, int elapsed)
+	{
+		Do("wait " + seconds);
+		Assert.Equal(elapsed, timer.GetElapsedTime());
+	}
+
+	/// <summary>
+	/// Waits the given seconds, then checks each Toggle call in turn against the expected results.
+	/// </summary>
+	void WaitAndToggle(GameTimer timer, string seconds, params bool[] toggles)
+	{
+		Do("wait " + seconds);
+		foreach (bool expected in toggles)
+			Assert.Equal(expected, timer.Toggle());
+	}
+
 	[Fact]
 	public void GameTimerLeavesPausedTimeOutAndDrawsAShrinkingBar()
 	{
 		GameTimer timer = Timer(10);
-		Do("wait 2.1");
-		Assert.Equal(2, timer.GetElapsedTime());
+		WaitAndExpect(timer, "2.1", 2);
 		Assert.Equal(3, GUI.drawn.Count);
-		// The bar, the second of three drawn rects, shows 79–80% of its 200-unit width after 2.1
-		// of 10 seconds.
-		Assert.InRange(GUI.drawn[1].width, Utils.getX(200) * 0.79f, Utils.getX(200) * 0.8f);
+		// The bar shows 79–80% of its full width after 2.1 of 10 seconds.
+		Assert.InRange(Bar, FullBar * 0.79f, FullBar * 0.8f);
 		timer.Pause();
-		Do("wait 3");
-		Assert.Equal(2, timer.GetElapsedTime());
+		WaitAndExpect(timer, "3", 2);
 		timer.Resume();
-		Do("wait 1");
-		Assert.Equal(3, timer.GetElapsedTime());
+		WaitAndExpect(timer, "1", 3);
 	}
 
 	[Fact]
 	public void GameTimerTogglesOncePerDuration()
 	{
 		GameTimer timer = Timer(1);
-		Do("wait 0.5");
-		Assert.False(timer.Toggle());
-		Do("wait 0.6");
-		Assert.True(timer.Toggle());
-		Assert.False(timer.Toggle());
+		WaitAndToggle(timer, "0.5", false);
+		WaitAndToggle(timer, "0.6", true, false);
 		timer.Pause();
-		Do("wait 2");
-		Assert.False(timer.Toggle());
+		WaitAndToggle(timer, "2", false);
 	}
 
 	[Fact]
@@ -109,7 +130,7 @@
 		timer.Increment(10);
 		Assert.Equal(0, timer.GetElapsedTime());
 		Do("wait 1");
-		Assert.Equal(Utils.getX(200), GUI.drawn[1].width);
+		Assert.Equal(FullBar, Bar);
 	}
 
 	[Fact]
